The online tests check the ranking board in only one case: the local player's daily best of 25 lands between stored scores of 30 and 20. Nothing checks a local best that beats every stored score, or a board that is closed and opened again, where the canvas and the loading object must switch back and a user stored in the meantime must be counted. The board setup is also written inline, so a second case would copy about twenty lines. I want both cases covered, with the one board setup shared by all the ranking tests.

The one ranking test does all of its setup inline. It seeds three users under "users" by writing a `ScoreDataSet` for each id through `manager.reference`. It sets the local player's name, daily top score and win comment through `PlayerSave`. It makes a `UIMainMenu` with a fresh `Canvas` as `TempCanvas`, and it builds a `RankingBoard` with a `RectTransform`, the cell prefab, a `SendScoreToServer`, the menu and `FillSettings`. After a 2.1 second run it gathers the first 50 children of the board as `RankingCell`s and checks ranks, names, scores, comments, icons, the inactive tail, the total text and the loading object. At the end it closes the board and checks the canvas returns to overlay mode.

That is one path through the board. The local best always falls in the middle of the stored scores, so the test never shows where the board puts the locally sent entry when it is the highest. An ordering bug that treats the local entry differently from the stored ones could still pass. The test also opens the board only once. The comment says opening switches the canvas to camera space and shows the loading object, and the final assert shows closing switches it back. Whether a second opening repeats the switch and fetches fresh data is never checked. For a panel that players open and close from the main menu, that matters.

Writing these cases inline would copy the seeding loop, the three `PlayerSave` calls, the menu creation, the long board lambda and the 50-cell gathering. I want those pieces once, shared by the existing test and the new ones. The first test must keep every assertion it has today, so factoring it this way changes only how it is written.

I plan five helpers. `SeedUsers` takes id and score pairs and writes the same `ScoreDataSet` the loop writes now: name "P" plus the score, the score, three zeros, and the comment "hi " plus the score. It has to be an instance method because it goes through the `manager` field. `SetLocalPlayer` wraps the three `PlayerSave` setters. `MakeMenu` makes the menu with its canvas. `OpenBoard` builds the `RankingBoard` exactly as the lambda does now. `Cells` returns the first 50 children as `RankingCell`s. `Make` is only ever called from instance code or lambdas in this class, so I keep `MakeMenu` and `OpenBoard` as instance methods rather than assume `Make` is static. `Cells` uses only the board and LINQ, and `SetLocalPlayer` uses only `PlayerSave`, so both can be static like `RankingCellPrefab`.

I considered folding the menu into `OpenBoard` and returning both. The existing test and the reopening test both need the menu to check `TempCanvas.renderMode`, and the top-score test does not. Passing the menu in keeps `OpenBoard` simple and leaves each test to decide whether it keeps a reference.

The first new case seeds u1 at 30 and u2 at 10 and sets the local player to "Rider" with 45 and "gg". Today nothing covers this input. With the new test, the expected first three ranks are "1", "2", "3" with names "Rider", "P30", "P10". The scores are "45점", "30점", "10점" and the comments "gg", "hi 30", "hi 10". That follows the same descending order and "점" suffix the existing test pins down for 30, 25, 20 and 10. Three entries means cells from index 3 onward stay inactive, the total reads "3명", and the loading object is hidden once the results arrive.

The second new case is about reopening. It seeds u1 at 30 and u2 at 10, with the local best at 25, and opens the board. After 2.1 seconds it expects "3명". It then closes the board and checks the overlay mode, as the existing test does. While the board is closed it seeds u3 at 50 and reactivates the board. It expects camera space on the menu canvas and an active loading object straight away, and after another 2.1 seconds "4명" with the loading object hidden again.

The count of four rests on the local entry being stored once per user and overwritten when it is sent again, not appended. That is probably how `SendScoreToServer` writes, since the stored users are keyed by id under "users". A comment in the test says it plainly so a failure points at the right assumption.

In the reopening test I deliberately avoid the cells. I do not know whether a second opening reuses the 50 cells or instantiates new ones. If it instantiates new ones, the first 50 children of `board.transform` would be the old cells, and asserting on them would test the child order rather than the board's behaviour. The total text and the loading object are single objects on the board and the loading UI. Asserting on them pins down "fetched again" without depending on how cells are managed.

The top-score case does check cells, because it opens the board once, exactly like the existing test whose cell checks already rely on the first 50 children. It also does not repeat the `FirstClass` icon check. That check is about the icon sprite, not the order, and the existing test already covers it. Duplicating it adds nothing.

The file header describes what the tests do. I add one sentence saying the ranking cases share helpers for seeding stored users, setting the local player and opening the board, so a reader knows to look there. The rest of the header stays true.

The first test keeps its comments and every assertion. Only the setup lines become `SeedUsers(("u1", 30), ("u2", 10), ("u3", 20))`, `SetLocalPlayer("Rider", 25, "gg")`, `MakeMenu()` and `OpenBoard(menu)`, and the cells line becomes `Cells(board)`. The values it seeds and the expectations it checks are identical, so it still expects "P30", "Rider", "P20", "P10" and "4명". The cloud save test is untouched; none of the helpers concern "alldata".

Each test gets a fresh instance through the constructor, which signs in again and builds the loading UI. The "users" data seeded in one test is probably cleared between tests by the scene fixture, as the existing test already relies on starting from an empty node. If not, counts would drift, but the same risk already applies to the one test there is today.

@@ -3,7 +3,8 @@
  * under "users", and SettingManager's cloud save and load under "alldata". The constructor builds
  * the three-item GameInstance and the loading UI, then waits until the database reference is
  * ready. The tests seed data through manager.reference and read saved snapshots through
- * ValueChanged.
+ * ValueChanged. The ranking cases share helpers that seed stored users, set the local player and
+ * open the board, so each case states only its scores and expectations.
  */
 using System.Linq;
 using Firebase.Database;
@@ -40,19 +41,35 @@
         return cell;
     }
 
-    [Fact]
-    public void RankingBoardSendsTheDailyBestAndShowsTheBestFirstWithTheParticipantCount()
-    {
-        // Three stored users plus the local best of 25, sent by SendScoreToServer, make four
-        // ranked entries.
-        foreach ((string id, int score) in new[] { ("u1", 30), ("u2", 10), ("u3", 20) })
+    /// <summary>
+    /// Stores one ScoreDataSet per user under "users", named "P" plus the score and commented
+    /// "hi " plus the score, so every stored entry can be told apart on the board.
+    /// </summary>
+    void SeedUsers(params (string id, int score)[] users)
+    {
+        foreach ((string id, int score) in users)
             manager.reference.Child("users").Child(id).SetRawJsonValueAsync(JsonUtility.ToJson(new ScoreDataSet("P" + score, score, 0, 0, 0, "hi " + score)));
-        PlayerSave.SetPlayerName("Rider");
-        PlayerSave.SetKeyDayTopScore(25);
-        PlayerSave.SetWincomment("gg");
-        UIMainMenu menu = Make<UIMainMenu>(m => m.TempCanvas = Make<Canvas>());
-
-        RankingBoard board = Make<RankingBoard>(b =>
+    }
+
+    /// <summary>
+    /// Sets the local player's name, daily best and win comment, which SendScoreToServer sends
+    /// when the board opens.
+    /// </summary>
+    static void SetLocalPlayer(string name, int dayTopScore, string comment)
+    {
+        PlayerSave.SetPlayerName(name);
+        PlayerSave.SetKeyDayTopScore(dayTopScore);
+        PlayerSave.SetWincomment(comment);
+    }
+
+    UIMainMenu MakeMenu()
+    {
+        return Make<UIMainMenu>(m => m.TempCanvas = Make<Canvas>());
+    }
+
+    RankingBoard OpenBoard(UIMainMenu menu)
+    {
+        return Make<RankingBoard>(b =>
         {
             b.gameObject.AddComponent<RectTransform>();
             b.Cell = RankingCellPrefab();
@@ -60,6 +77,23 @@
             b.UIMainMenuScript = menu;
             FillSettings(b);
         });
+    }
+
+    static RankingCell[] Cells(RankingBoard board)
+    {
+        return Enumerable.Range(0, 50).Select(i => board.transform.GetChild(i).GetComponent<RankingCell>()).ToArray();
+    }
+
+    [Fact]
+    public void RankingBoardSendsTheDailyBestAndShowsTheBestFirstWithTheParticipantCount()
+    {
+        // Three stored users plus the local best of 25, sent by SendScoreToServer, make four
+        // ranked entries.
+        SeedUsers(("u1", 30), ("u2", 10), ("u3", 20));
+        SetLocalPlayer("Rider", 25, "gg");
+        UIMainMenu menu = MakeMenu();
+
+        RankingBoard board = OpenBoard(menu);
         // Opening the board switches the menu canvas to camera space and shows the ranking loading
         // object. The 2.1 s wait lets the results arrive.
         Assert.Equal(RenderMode.ScreenSpaceCamera, menu.TempCanvas.renderMode);
@@ -68,7 +102,7 @@
 
         // The board builds 50 cells. The first four are filled in descending score order, and the
         // local player falls between 30 and 20.
-        RankingCell[] cells = Enumerable.Range(0, 50).Select(i => board.transform.GetChild(i).GetComponent<RankingCell>()).ToArray();
+        RankingCell[] cells = Cells(board);
         Assert.Equal(new[] { "1", "2", "3", "4" }, cells.Take(4).Select(c => c.Ranking.text));
         Assert.Equal(new[] { "P30", "Rider", "P20", "P10" }, cells.Take(4).Select(c => c.NickName.text));
         Assert.Equal(new[] { "30점", "25점", "20점", "10점" }, cells.Take(4).Select(c => c.Score.text));
@@ -81,6 +115,49 @@
 
         board.gameObject.SetActive(false);
         Assert.Equal(RenderMode.ScreenSpaceOverlay, menu.TempCanvas.renderMode);
+    }
+
+    [Fact]
+    public void ALocalDailyBestAboveEveryStoredScoreIsRankedFirst()
+    {
+        // Two stored users plus the local best of 45 make three ranked entries, with the local
+        // player on top.
+        SeedUsers(("u1", 30), ("u2", 10));
+        SetLocalPlayer("Rider", 45, "gg");
+        RankingBoard board = OpenBoard(MakeMenu());
+        Engine.Run(2.1f);
+
+        RankingCell[] cells = Cells(board);
+        Assert.Equal(new[] { "1", "2", "3" }, cells.Take(3).Select(c => c.Ranking.text));
+        Assert.Equal(new[] { "Rider", "P30", "P10" }, cells.Take(3).Select(c => c.NickName.text));
+        Assert.Equal(new[] { "45점", "30점", "10점" }, cells.Take(3).Select(c => c.Score.text));
+        Assert.Equal(new[] { "gg", "hi 30", "hi 10" }, cells.Take(3).Select(c => c.WinComment.text));
+        Assert.All(cells.Skip(3), c => Assert.False(c.gameObject.activeSelf));
+        Assert.Equal("3명", board.TotalRankingUserText.text);
+        Assert.False(UINetworkLoading.Singleton.RankingBoardObject.activeSelf);
+    }
+
+    [Fact]
+    public void ReopeningTheBoardShowsTheLoadingAgainAndCountsUsersStoredMeanwhile()
+    {
+        SeedUsers(("u1", 30), ("u2", 10));
+        SetLocalPlayer("Rider", 25, "gg");
+        UIMainMenu menu = MakeMenu();
+        RankingBoard board = OpenBoard(menu);
+        Engine.Run(2.1f);
+        Assert.Equal("3명", board.TotalRankingUserText.text);
+        board.gameObject.SetActive(false);
+        Assert.Equal(RenderMode.ScreenSpaceOverlay, menu.TempCanvas.renderMode);
+
+        // A user stored while the board is closed is counted once it opens again. The local entry
+        // is expected to be sent again under the same user, so it still counts once.
+        SeedUsers(("u3", 50));
+        board.gameObject.SetActive(true);
+        Assert.Equal(RenderMode.ScreenSpaceCamera, menu.TempCanvas.renderMode);
+        Assert.True(UINetworkLoading.Singleton.RankingBoardObject.activeSelf);
+        Engine.Run(2.1f);
+        Assert.Equal("4명", board.TotalRankingUserText.text);
+        Assert.False(UINetworkLoading.Singleton.RankingBoardObject.activeSelf);
     }
 
     [Fact]
